When a trend's start or end date moves and its date tag is out of step, handling the change fetches the same date from the plot control twice. During playback that is probably almost every notification. Make this path cheaper, keeping tag values and stored times as they are.

Both date branches have the same shape. If the tag exists, the code compares its ValueDateTime with the date on trendObject, writes the tag when they differ, and then stores the current time. The comparison reads trendObject.StartDate or trendObject.EndDate, and the assignment reads the same property again. The second read happens exactly when the dates differ, and while a trend is scrolling that is probably the normal case. These properties are probably WPF dependency properties, so each read would cost a property lookup and an unboxing rather than a plain field access.

I take the control's date into a local once per branch and use it for both the comparison and the write. The other saving the code suggests is replacing DateTime.Now with a cheaper clock. I leave that alone, because lastEndChange and lastStartChange are probably compared with local times elsewhere, and a different kind of time would upset that. I also don't want to skip or delay notifications, since tags would then lag behind the control. The gain per notification is small, but it comes on a path that repeats and costs nothing in behaviour.

Suppose the start tag holds 10:00:00 and the control reports 10:00:05. The present lines read StartDate twice and write 10:00:05; the new lines read it once and write 10:00:05. If both already hold 10:00:05, there is one read and no tag write before and after. In either case lastEndChange gets the current time. The end date behaves the same way with endDateTag and lastStartChange.

The tag null checks stay in front of the read, so a trend without a date tag still does no date work here. The local also guarantees that the value compared is the value written. A test should pin down, for each date, that a differing tag receives the control's date in a single write, that a matching tag is not written, and that the time is stored in both cases.

@@ -92,11 +92,13 @@
             {
                 if (initialDateTag != null)
                 {
-                    // The tag is written only when its date differs from the control's, so a value
-                    // already in sync causes no tag write. The current time is stored either way,
-                    // as long as the tag exists.
-                    if (initialDateTag.ValueDateTime != trendObject.StartDate)
-                        initialDateTag.Value = trendObject.StartDate;
+                    // Date changes can arrive in quick succession, so the control's date is read
+                    // once, and that value is both compared and written. A tag already in sync is
+                    // not written. The current time is stored either way, as long as the tag
+                    // exists.
+                    var startDate = trendObject.StartDate;
+                    if (initialDateTag.ValueDateTime != startDate)
+                        initialDateTag.Value = startDate;
                     lastEndChange = DateTime.Now;
                 }
             }
@@ -104,10 +106,11 @@
             {
                 if (endDateTag != null)
                 {
-                    // Uses the same compare-then-write pattern for the end date against
-                    // endDateTag.
-                    if (endDateTag.ValueDateTime != trendObject.EndDate)
-                        endDateTag.Value = trendObject.EndDate;
+                    // Uses the same read-once, compare-then-write pattern for the end date
+                    // against endDateTag.
+                    var endDate = trendObject.EndDate;
+                    if (endDateTag.ValueDateTime != endDate)
+                        endDateTag.Value = endDate;
                     lastStartChange = DateTime.Now;
                 }
             }
